Jobs can be put on the AT command queue with a delay, but once queued they are out of the caller's hands. If the reason for a delayed job goes away, or it should run sooner or later than first planned, the caller can only let it run and queue another beside it. Callers should be able to withdraw one particular delayed job, or give it a new delay, and learn whether that succeeded. A job that has already come due or left the queue must not be touched. Existing ways of queueing must keep working unchanged.

The queue accepts a delay on each job, and that delay is the weak spot. QueAdd turns it into a start tick, adds the element, sorts and signals, and then returns nothing. From that point the caller holds no reference to what it queued. The operations the class comment describes are adding, probing the earliest start tick and removing the head, and none of them reaches one chosen job further back.

For a job with no delay this hardly matters, because it is due at once. For a delayed job there is a real window in which circumstances can change. The worker thread queues EvaluatePhonebookData with delays of 2000 and 5000 and with null for both payload and state, so this is a live pattern, and two such entries cannot be told apart by anything the element carries except its start tick.

An example makes the gap concrete. Suppose a job is added at tick 1000 with ms = 2000, so its startTick is 3000. At tick 2500 the caller decides it wants the work two seconds from now instead. Today it can only add a second job, which gets 4500, and the list then holds entries at 3000 and 4500. The work runs twice, and the first run is exactly the one the caller wanted to avoid.

The first decision is how a caller names its job. Matching on Order would be the cheapest, since the field is there already, but it would hit every job of that kind, including one queued by somebody else. Matching on state fails for the null states just mentioned. Handing out the QueElement itself would work, but its startTick is a mutable field that is also the sort key, and a caller changing it outside the lock would leave the list wrongly ordered.

So I give each element a number and have both QueAdd overloads return it. The counter is a long that is incremented inside the same lock that guards the list, so two threads adding at once cannot receive the same value. It starts at 0 and is incremented before use, which means the first ticket is 1 and 0 is never handed out. A caller can therefore keep 0 in a field to mean that it has nothing pending.

Changing the return type from void to long is compatible with how the class is used: the callers invoke QueAdd as plain statements, and those compile as before and simply drop the value. The delay, the payload and the state are stored as they were, and the sort and the signal still happen in the same order. The short overload still passes 0 as the delay.

The second decision is what to do about a job that is already due, and this one needs care. The worker probes the earliest start tick, compares it with the current tick, and then reads the head as a separate call. The lock is released between the two. If a job could be withdrawn in that gap, the read would find either an empty queue or a different head whose time has not come. The worker goes on to use the element's order, so an empty result there would probably be fatal unless it is guarded.

I avoid that by refusing to touch anything whose start tick has been reached. The worker treats a job as not yet ready while its start tick is greater than the current tick, so FindWaiting uses the same strict comparison and only offers a job while startTick > now. As long as the tick count does not run backwards, a job the worker has judged ready is also seen as ready by a later QueCancel, which then returns false and leaves it in place. This costs the ability to withdraw undelayed jobs, but those are in effect already handed over.

With the earlier numbers, the first job has ticket 1 if the counter is fresh, and startTick 3000. QueReschedule(1, 2000) at tick 2500 finds 3000 > 2500, sets the start tick to 4500 and returns true, leaving one entry instead of two. QueCancel(1) at tick 2999, had the job not been moved, removes it and returns true. At tick 3000 the comparison 3000 > 3000 is false, so the same call returns false and the job runs.

Withdrawing needs no signal. A reader that sleeps until the old start tick wakes then, probes again, and finds either nothing or a later job, so the worst outcome is one idle wake-up. Moving a job does need one, because the new start tick can be earlier than the one a reader is sleeping towards. QueReschedule therefore sorts and sets the event just as QueAdd does. When the job moves later the signal is superfluous, but telling the two cases apart would add a branch for little gain.

Moving a job in place, instead of cancelling it and adding it again, is worth its own method. With two calls another thread can run in between, and the ticket would change, so the caller would have to store the new one. Here the element keeps its ticket, payload and state, and only startTick changes, all under one lock. I read the tick once in each method, so that in QueReschedule the check and the new start tick rest on the same moment.

The remaining cases fall out of the search. A ticket that was read, withdrawn or never issued is not in the list, so FindWaiting returns -1 and both methods return false. I do not distinguish that from a job that is due, because the caller's conclusion is the same: it is too late. The search is linear, which suits a list that is sorted again on every add anyway. A reschedule with a delay of 0 makes the job due at once, and from then on it can no longer be withdrawn.

Two descriptions have to follow. The comment on startTick says it is the enqueue tick plus the requested delay, which stops being true once a job can be moved, so it has to mention the later case. The class comment should also say that adding hands out a ticket and what the ticket is good for. The remark that elements with equal start ticks may swap stays correct, and it applies to the new sort as well, since that uses the same comparison.

Tests should pin that two adds return different, non-zero tickets; that withdrawing the middle one of three delayed jobs leaves the other two in order; that a moved job is read in its new position with the same payload, state and ticket; that a second withdrawal of the same ticket returns false; and that a job added without delay is refused and can still be read. The list is static, so each test has to drain it first, and expectations should compare tickets with each other and not with fixed numbers.

@@ -2,7 +2,8 @@
  * Keeps one shared, time-ordered list of pending AT command jobs. Each job carries an Order value,
  * a payload and a caller state. QueAdd stamps each job with a start tick, re-sorts the list and
  * signals an auto-reset event. QueProbeTime reports the earliest start tick, and QueRead removes
- * the head; every list access is made under one lock.
+ * the head; every list access is made under one lock. QueAdd returns a ticket, and as long as the
+ * job is not yet due, QueCancel withdraws it and QueReschedule gives it a new start tick.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         internal class QueElement
         {
             /// <summary>
-            /// This is the tick at which the element is due: the enqueue tick plus the requested
-            /// delay. It is also the queue's sort key.
+            /// This is the tick at which the element is due: the tick of the enqueue, or of the
+            /// last reschedule, plus the delay requested then. It is also the queue's sort key.
             /// </summary>
             internal long startTick;
+            /// <summary>
+            /// This number identifies the element for QueCancel and QueReschedule. It is never 0
+            /// and does not change while the element is queued.
+            /// </summary>
+            internal long ticket;
             internal Order order;
             internal object obj;
             internal object state;
@@ -49,24 +55,32 @@
 
         private static object queueLock = new object();
         private static List<QueElement> queElements = new List<QueElement>();
+        // The ticket handed out last; only touched under queueLock.
+        private static long lastTicket = 0;
         private static EventWaitHandle queEventHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
-        internal static void QueAdd(Order order, object obj, object state)
-        {
-            QueAdd(order, 0, obj, state);
+        /// <summary>
+        /// Queues a job without delay. It is due at once, so its ticket can no longer be used to
+        /// cancel or reschedule it.
+        /// </summary>
+        internal static long QueAdd(Order order, object obj, object state)
+        {
+            return QueAdd(order, 0, obj, state);
         }
 
         /// <summary>
         /// With ms = 500 and a current tick of 1000, startTick is 1500, so the element sorts behind
-        /// entries due earlier.
-        /// </summary>
-        internal static void QueAdd(Order order, long ms, object obj, object state)
+        /// entries due earlier. The returned ticket identifies the job for QueCancel and
+        /// QueReschedule.
+        /// </summary>
+        internal static long QueAdd(Order order, long ms, object obj, object state)
         {
             lock (queueLock)
             {
                 QueElement el = new QueElement();
 
                 el.startTick = JalnetiaTickCount.TickCount + ms;
+                el.ticket = ++lastTicket;
                 el.order = order;
                 el.obj = obj;
                 el.state = state;
@@ -76,6 +90,8 @@
                 // relative order.
                 queElements.Sort(QueueCompare);
                 queEventHandle.Set();
+
+                return el.ticket;
             }
         }
 
@@ -123,6 +139,71 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a job that is not yet due. Returns false when the job is already due or is no
+        /// longer queued.
+        /// </summary>
+        internal static bool QueCancel(long ticket)
+        {
+            lock (queueLock)
+            {
+                int index = FindWaiting(ticket, JalnetiaTickCount.TickCount);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // No signal is needed: a reader waiting for the old start tick just probes again.
+                queElements.RemoveAt(index);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a job that is not yet due start ms after the current tick instead. The job keeps
+        /// its ticket. Returns false when the job is already due or is no longer queued.
+        /// </summary>
+        internal static bool QueReschedule(long ticket, long ms)
+        {
+            lock (queueLock)
+            {
+                long now = JalnetiaTickCount.TickCount;
+                int index = FindWaiting(ticket, now);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                queElements[index].startTick = now + ms;
+                queElements.Sort(QueueCompare);
+                // The job may be due earlier than a waiting reader expects.
+                queEventHandle.Set();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the job, or -1 when it is missing or already due. A due job is left
+        /// alone because a reader may have probed its start tick and be about to take the head.
+        /// The caller must hold queueLock.
+        /// </summary>
+        private static int FindWaiting(long ticket, long now)
+        {
+            for (int i = 0; i < queElements.Count; i++)
+            {
+                if (queElements[i].ticket == ticket)
+                {
+                    return queElements[i].startTick > now ? i : -1;
+                }
+            }
+
+            return -1;
+        }
+
         private static int QueueCompare(QueElement x, QueElement y)
         {
             long diff = x.startTick - y.startTick;
